An organ access can be left with no access link selected and nothing in its validation objects, even though that id is half of its identity. Picking another access link on an existing entry also goes unnoticed, so the choice may never be saved. Entries without an access link should be invalid with a clear Portuguese message, and changing the link should count as a change and be rechecked.

The class summary says the organ name and the access id together form the identity, yet only the organ name carries rules, and AddCustomRules is empty. The public constructor checks rules on empty values, and the only complaint that comes out of it concerns the organ name. Once a caller fills in that name, nothing objects to _acessoLinkServicoId still being Guid.Empty. The AcessoLinkServicoId setter makes this worse: it assigns the field and never calls PropertyHasChanged, so the object neither becomes dirty nor has its rules rechecked, and its own comment admits that Insert and Update may skip the object.

The two gaps belong together. A rule without a notifying setter would leave its verdict out of date: the object would stay invalid after a link is picked, until something else happens to rerun the rules. A notifying setter without a rule would mark the object dirty but still accept an empty id. AddCustomRules is the natural home, since the check concerns a Guid and the string-based common rules don't fit it. I make the handler static and take the target as an argument, because CSLA may share rules registered in AddBusinessRules across instances, and a handler tied to one object would be wrong there. Throwing from the setter is the other option, but that would break the blank-then-fill flow the public constructor exists for.

Take an object from the public constructor, given the organ name "IPEM60" and no access id. Today its rules all pass and it counts as valid; with the new rule it is invalid, and AcessoLinkServicoId carries the description "O acesso do órgão deve ser selecionado." Assigning a real id then clears it. For a clean loaded entry whose id changes from A to B, IsDirty stays false today; afterwards it is true and a property change is raised. Assigning A over A leaves it clean, because the setter compares first, so data binding that writes back the same value doesn't cause a needless save.

Callers that go through New with an existing access keep working, since they supply a real id, and the list's duplicate check only reads AcessoLinkServicoId. What I still have to check is how the update procedure treats an entry whose access id has changed: the id is part of the key, so it probably needs to find the stored row some other way. The organ name setter already marks the object dirty for the other half of the key, so this raises no new kind of question. The comments claiming that only the organ name has rules, or that only its setter notifies, need correcting too.

Tests should pin down that a blank object with just an organ name is invalid and becomes valid once an id is set, that resetting the id to Guid.Empty makes it invalid again, and that on a clean object a different id sets IsDirty while the same id does not.

@@ -20,8 +20,7 @@
 namespace SIV.Library.SisLit.Orgaos.OrgaosAcessos
 {
     /// <summary>
-    /// The organ name plus the access id form the identity; only the organ name carries validation
-    /// rules.
+    /// The organ name plus the access id form the identity, and both carry validation rules.
     /// </summary>
     [Serializable()]
     public class OrgaoAcessoSisLitChild : BusinessBase<OrgaoAcessoSisLitChild>
@@ -52,8 +51,8 @@
         public string OrgaoNomeIdentificacaoRapida
         {
             get { return _orgaoNomeIdentificacaoRapida; }
-            // Only this setter calls PropertyHasChanged, so only it marks the object dirty and
-            // reruns the organ-name rules. The other setters change values without doing either.
+            // PropertyHasChanged marks the object dirty and reruns the organ-name rules. The
+            // AcessoNome and Situacao setters change values without doing either.
             set
             {
                 _orgaoNomeIdentificacaoRapida = value; PropertyHasChanged("OrgaoNomeIdentificacaoRapida");
@@ -64,11 +63,15 @@
         public Guid AcessoLinkServicoId
         {
             get { return _acessoLinkServicoId; }
-            // Without PropertyHasChanged, changing only the id leaves IsDirty unchanged, so Insert
-            // and Update may skip the object.
+            // A different id marks the object dirty and reruns the access rule. Assigning the
+            // current id again changes nothing, so a clean object stays clean.
             set
             {
-                _acessoLinkServicoId = value;
+                if (_acessoLinkServicoId != value)
+                {
+                    _acessoLinkServicoId = value;
+                    PropertyHasChanged("AcessoLinkServicoId");
+                }
             }
         }
 
@@ -101,10 +104,26 @@
 
         #region CustomRules
         /// <summary>
-        /// Holds no rules; AddBusinessRules still calls it after the common rules.
+        /// Rules that the CSLA common rules do not cover; AddBusinessRules calls it after them.
         /// </summary>
         private void AddCustomRules()
         {
+            // An access id that was never selected breaks this rule.
+            ValidationRules.AddRule(AcessoLinkServicoIdObrigatorio, "AcessoLinkServicoId");
+        }
+
+        /// <summary>
+        /// Requires an access id other than Guid.Empty. It is static because CSLA may share the
+        /// registered rules between instances.
+        /// </summary>
+        private static bool AcessoLinkServicoIdObrigatorio(object target, Csla.Validation.RuleArgs e)
+        {
+            if (((OrgaoAcessoSisLitChild)target)._acessoLinkServicoId == Guid.Empty)
+            {
+                e.Description = "O acesso do órgão deve ser selecionado.";
+                return false;
+            }
+            return true;
         }
 
         #endregion
@@ -169,7 +188,7 @@
         {
             // Marks the object as a child so it is saved only through its parent. Rules are then
             // checked on the empty values, so a new instance starts invalid because its organ name
-            // is empty.
+            // and access id are empty.
             MarkAsChild();
             ValidationRules.CheckRules();
         }
